A project record keeps its amounts (ZBJ, ZCSF, SafeCSF, ZFBFXF, ZQTF, GF, SJ) as strings. When a parent record is built from several part records, every caller has to parse and add each field itself, one at a time. That is repetitive, and it is easy to miss a field or handle blanks differently from place to place. The record should be able to add the amounts of one part, or of a whole set of parts, onto itself. It should treat blank amounts as zero and report any amount it could not read, without throwing.

The class is a plain holder. Its amount fields are strings with trivial getters and setters, and the header already says that nothing here computes totals. Callers fill them in separately. The reading code sets SJ and SafeCSF straight from an XML attribute value. It then rolls a unit record up into its parent with lines like DPGC.GF = getdouble(DPGC.GF, DWGC.GF), written once per field. Every place that builds a parent from parts must repeat this for each amount field. Nothing in the record helps, so the set of fields being summed is only whatever each caller remembers to write.

The need rests on this class's own job, which is to be the aggregate for a project record. Rolling a record up from its parts is the main thing such an aggregate is used for. So I want the record to offer the roll-up itself: one call that adds another record's amounts onto this one, and one that takes a sequence of parts. The existing per-field helper on the reading side keeps working. Nothing there has to change, and callers can move over when they want.

Which fields to include is the first decision. ZBJ, ZCSF, SafeCSF, ZFBFXF, ZQTF, GF and SJ are the ones I treat as amounts. SJ and SafeCSF are loaded from an amount attribute, and GF is already summed by the reading code. ZBJJC sits in the same run of fields, but nothing I can rely on shows that it holds a number, so I leave it out and say so in the comments. GCNUM, GCName, ZY, DEZY and NSQY are names or codes and stay untouched. The nine child lists also stay untouched. The new method only adds amounts and does not merge rows, and the header comment about child rows stays true.

Parsing is the second decision. The values come from XML attributes, so I read them with the invariant culture. I allow only optional surrounding white space, a leading sign and a decimal point. I deliberately leave out thousands separators. Under the invariant culture, a text like "1,5" would otherwise read as fifteen, and that silent misread is worse than a refusal. I use decimal and not double so that adding "0.1" and "0.2" gives exactly "0.3", and so that the scale of the inputs carries through to the text.

Blank handling follows from how the record starts. Every string field begins as null, and a parent being rolled up usually starts with no amounts at all. So null or blank text counts as 0. There is one refinement. If both the record's own text and the part's text are blank, the field is left as it is, so a null field does not turn into "0" only because it took part in a roll-up.

Unreadable text is the main failure case, and I do not want it to throw halfway through a roll-up. Each field is added on its own. If either side of one field cannot be read, that field keeps its current text and the method returns false, while the remaining fields are still added. I use the non-short-circuit &= so that a failure on ZCSF does not stop the additions for SafeCSF and the rest. The sum of two valid decimals can still overflow in theory. I catch OverflowException for that one addition and treat it like unreadable text: the field is unchanged and the result is false.

Here is a concrete case. Today, a parent with GF "100.50" and SJ null, combined with a part that has GF "20" and SJ "3.2", needs two separate caller lines. After the change, one AddAmounts call leaves GF as "120.50", because decimal keeps the larger scale, and SJ as "3.2". The call returns true, provided the other five amount fields are blank or numeric on both sides. If the parent's ZCSF holds "1,200.00", ZCSF stays "1,200.00", every other field is still summed, and the call returns false.

A null part for the single-record method is a caller error, so I throw ArgumentNullException with the parameter name. That is the standard library's own convention. The sequence overload throws the same way for a null sequence. It skips null entries inside the sequence, though, because a list of parts with a gap in it is a data condition and not a misuse of the method. It returns false if any field of any part failed. The sequence overload only loops and calls the single-record method, so both overloads apply the same rules.

I write the field additions as private static helpers that take the target field by ref. With seven fields, this keeps the public method to one line per field. I do not copy a parse, add and format block seven times. Passing the backing field by ref is legal here, and it goes around the property setters. That is harmless because the setters are plain assignments. The parsing, the blank test and the number style sit together in their own region at the end of the class, after the random-number region.

A few other places need small changes so that nothing reads wrong afterwards. System.Globalization has to be imported for CultureInfo and NumberStyles. The header comment keeps its sentence about child rows, and I extend it to mention that another record's amount strings can now be added onto this one. A short summary above the ZBJ backing field lists which fields are summed and notes that ZBJJC is not one of them. That way someone reading the field block knows the set without going to the method.

Some behaviour stays unchanged. GetRandom and the Random string are unaffected. The constructor still creates the nine lists. No setter, property name or property type changes, so serialized records keep the same shape. The added const and methods carry no instance state. Existing callers that assign these strings, or sum them with their own helper, see no difference.

Some edge cases are worth noting. Adding a record to itself doubles each amount. That is what the arithmetic says, and I do not guard against it. Text such as " 5 " is accepted and written back as "5" once it has been summed with something. Negative amounts, such as a credit, are added normally. The output text uses the invariant culture, so the result can always be read back by the same method in a later roll-up.

A test should pin down several cases. It should check the exact scale of the output, with "100.50" plus "20" giving "120.50". It should check that two blanks leave null as null, and that a blank plus "3.2" gives "3.2". It should check that an unreadable field is left alone while the other six are still added and the result is false, and that "1,5" is refused and not read as fifteen. It should check that the sequence overload skips a null entry, still sums the remaining parts, and returns false when one part's field fails. It should also confirm that ZBJJC and the child lists are untouched after a roll-up.

@@ -4,10 +4,12 @@
  * returns a random integer. The constructor creates every child list empty, so callers can Add
  * rows straight away. Each list setter stores whatever reference it is given, including null, and
  * replaces the starting list. Nothing here computes the string totals from the child rows; callers
- * fill both in separately.
+ * fill both in separately. AddAmounts can add the amount strings of one or more other records onto
+ * this one, so a parent record can be rolled up from its parts without summing field by field.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Code.DOF
 {
@@ -67,6 +69,10 @@
             get { return nsqy; }
             set { nsqy = value; }
         }
+        /// <summary>
+        /// ZBJ, ZCSF, SafeCSF, ZFBFXF, ZQTF, GF and SJ hold amounts as text and are the fields
+        /// AddAmounts sums; ZBJJC is not among them.
+        /// </summary>
         private string zbj;
 
         public string ZBJ
@@ -144,6 +150,55 @@
         }
         #endregion
 
+        #region 金额汇总
+        /// <summary>
+        /// Adds the amount strings of part onto the same fields of this record: ZBJ, ZCSF,
+        /// SafeCSF, ZFBFXF, ZQTF, GF and SJ. A null or blank string counts as 0; when both sides
+        /// are blank the field stays as it is. A field whose own or incoming text is not a plain
+        /// decimal number (optional sign, digits, optional '.') is left unchanged and the method
+        /// returns false, but the other fields are still added. ZBJJC and all other fields are not
+        /// touched, and neither are the child lists.
+        /// </summary>
+        public bool AddAmounts(GCDO part)
+        {
+            if (part == null)
+            {
+                throw new ArgumentNullException("part");
+            }
+            bool allAdded = true;
+            allAdded &= AddAmount(ref this.zbj, part.zbj);
+            allAdded &= AddAmount(ref this.zcsf, part.zcsf);
+            allAdded &= AddAmount(ref this.safecsf, part.safecsf);
+            allAdded &= AddAmount(ref this.zfbfxf, part.zfbfxf);
+            allAdded &= AddAmount(ref this.zqtf, part.zqtf);
+            allAdded &= AddAmount(ref this.gf, part.gf);
+            allAdded &= AddAmount(ref this.sj, part.sj);
+            return allAdded;
+        }
+
+        /// <summary>
+        /// Adds the amounts of every part in turn, as AddAmounts(GCDO) does. Null entries are
+        /// skipped. Returns false if any field of any part could not be added.
+        /// </summary>
+        public bool AddAmounts(IEnumerable<GCDO> parts)
+        {
+            if (parts == null)
+            {
+                throw new ArgumentNullException("parts");
+            }
+            bool allAdded = true;
+            foreach (GCDO part in parts)
+            {
+                if (part == null)
+                {
+                    continue;
+                }
+                allAdded &= AddAmounts(part);
+            }
+            return allAdded;
+        }
+        #endregion
+
         #region 工程环节子类List集合
         private List<CSXMDO> csxmList;
 
@@ -238,5 +293,57 @@
             return count;
         }
         #endregion
+
+        #region 金额解析
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Adds addend onto target. Returns false and leaves target unchanged when either text
+        /// cannot be read as an amount or the sum does not fit in a decimal.
+        /// </summary>
+        private static bool AddAmount(ref string target, string addend)
+        {
+            decimal left;
+            decimal right;
+            if (!TryParseAmount(target, out left) || !TryParseAmount(addend, out right))
+            {
+                return false;
+            }
+            if (IsBlank(target) && IsBlank(addend))
+            {
+                return true;
+            }
+            decimal sum;
+            try
+            {
+                sum = left + right;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            target = sum.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads text with the invariant culture; null or blank text reads as 0.
+        /// </summary>
+        private static bool TryParseAmount(string text, out decimal value)
+        {
+            if (IsBlank(text))
+            {
+                value = 0m;
+                return true;
+            }
+            return decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+        #endregion
     }
 }
